After a clean, the junk list is rebuilt in full, and the entries that could not be removed are marked only by lock reasons on individual children. In a long list the user has to hunt for them. Let the junk view model narrow the list to rows with something skipped in the last clean, off by default, and say whether there are any such rows. While narrowed, the total and the clean must cover only listed rows, so nothing out of sight is deleted. When a scan finds no such rows, the full list must return. Wiring up the markup is separate.

After each scan the loop builds a row per result, looks up every child path in `_skippedReasons`, and sets `LockReason` where there is a match. That is the only trace a skip leaves. The row itself carries no mark, and the view built in `BuildItemsView` only groups by `Category`, so a row with a locked child sits among all the others. The knowledge exists at the moment the row is built and is then dropped.

So I want two things from the view model: a switch that narrows the list, and a flag saying whether the switch has anything to show. I call them `ShowSkippedOnly` and `HasSkipped`. The natural place for the narrowing is the `ICollectionView` that already does the grouping, since it takes a `Filter` as well. Taking rows out of `Items` would be worse: `IsEmpty` reads `Items.Count`, and putting the rows back would mean either a second list or another scan.

The filter could look up child paths in `_skippedReasons` each time it runs. I prefer to remember the matching rows in a set while the loop is assigning lock reasons. The dictionary describes the last clean, whereas the rows on screen come from the last scan, and the two can be briefly out of step between a clean finishing and the rescan replacing the rows. A set filled and emptied together with `Items` always describes the rows that are really there. It also turns the filter into a single lookup.

Order matters inside the loop. A collection view with a filter tests each item as it is added, so the row has to be in the set before `Items.Add(vm)` runs. Recording it right beside the `LockReason` assignment gives that. Several skipped children in one row add the same row repeatedly, which a set absorbs.

Hiding rows raises the question of what the total and the clean mean. Both start from `Items` today. If only the view were filtered, a selected row that had disappeared from sight would still count towards `TotalDisplay` and would still be sent for deletion. For a command that removes files that is the wrong surprise. Both therefore read from one shared sequence, `ListedRows`, which applies the same test as the view, so the figure and the action cannot drift apart. Selections on hidden rows are left alone and count again once the switch is off.

Take two rows, one with 30 bytes selected and a skipped child, the other with 70 bytes selected and nothing skipped. Under the present lines the sum passed to the formatter is 100, and both rows become sources for the clean. With the switch off, the new lines give the same 100 and the same two sources. With it on, the view lists only the first row, the sum is 30, and only that row becomes a source. Turning it off again brings back 100 without a scan, because the change handler refreshes the view and recomputes the total.

The second case is the end of the story: the switch is on, the user closes the program that held the file, cleans again, and the rescan matches no path. With a bare filter the list would go blank even though `Items` still holds the 70-byte row, and `IsEmpty` would be false, so no empty state would explain the blank area. After the loop I therefore switch `ShowSkippedOnly` off whenever the set is empty, and the full list returns. The same happens on an ordinary scan if the skipped junk has gone in the meantime. The view should bind the toggle's enabled state to `HasSkipped`, which is announced once the loop is done, so that it cannot be turned on with nothing to show.

The filter works on rows and not on children. A row with one locked child and five free ones stays listed with all six, and any of them that are selected are still cleaned. Filtering children would need changes in the row type, and the row is the unit that the view groups and lists anyway, so I leave that alone.

Nothing changes for existing callers. The constructor keeps its four parameters, which the application start-up relies on, and the view model is still exposed through the cleanup view model as before. With the switch at its default of false every row passes the filter, so the list, the total and the clean behave as they do now. Refreshing goes through `ItemsView`, so the grouped view is created if nothing has asked for it yet.

Tests should pin down the default-off case with two rows, the 30 and 100 totals when toggling, and that a clean with the switch on passes only the listed row to the cleaner. A further one should scan with the switch on and no matching path, and expect it to end up off with both rows in `ItemsView`. One more should check that a path differing only in letter case still marks its row, since the lookup ignores case.

@@ -4,7 +4,8 @@
  * and subscribes to each row so any change in its selected size recomputes TotalDisplay. A clean
  * sends copies of the rows that hold only their selected children, records what the cleaner
  * skipped, and then scans again so those skip reasons appear on the matching children as lock
- * reasons.
+ * reasons. The list can be narrowed to the rows that hold such a skipped child; while it is, the
+ * total and the clean cover only the rows still listed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,23 @@
     /// </summary>
     private readonly Dictionary<string, string> _skippedReasons = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Rows of the current list with at least one child skipped in the last clean. Filled and
+    /// emptied together with Items, so it always describes the rows on screen.
+    /// </summary>
+    private readonly HashSet<JunkItemViewModel> _skippedRows = new();
+
+    /// <summary>
+    /// Narrows the list to the rows in _skippedRows. A scan that finds no such row turns it off
+    /// again, so the list never stays blank while junk remains.
+    /// </summary>
+    [ObservableProperty] private bool _showSkippedOnly;
+
+    /// <summary>
+    /// True when ShowSkippedOnly would leave something to show; meant for enabling its toggle.
+    /// </summary>
+    public bool HasSkipped => _skippedRows.Count > 0;
+
     public JunkViewModel(JunkScanner scanner, JunkCleaner cleaner, IJunkDialogs dialogs, IJunkProgress progress)
     {
         _scanner = scanner;
@@ -60,7 +78,23 @@
     {
         var view = CollectionViewSource.GetDefaultView(Items);
         view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(JunkItemViewModel.Category)));
+        view.Filter = row => row is JunkItemViewModel vm && IsListed(vm);
         return view;
+    }
+
+    private bool IsListed(JunkItemViewModel row) => !ShowSkippedOnly || _skippedRows.Contains(row);
+
+    /// <summary>
+    /// The rows that pass the view's filter. The total and the clean both read from here, so they
+    /// always agree with each other and with the list.
+    /// </summary>
+    private IEnumerable<JunkItemViewModel> ListedRows => Items.Where(IsListed);
+
+    partial void OnShowSkippedOnlyChanged(bool value)
+    {
+        // The view does not watch ShowSkippedOnly, so it has to be told to filter again.
+        ItemsView.Refresh();
+        RecomputeTotal();
     }
 
     public bool IsEmpty => !IsBusy && Items.Count == 0;
@@ -79,6 +113,7 @@
             foreach (var old in Items)
                 old.PropertyChanged -= OnSourceChanged;
             Items.Clear();
+            _skippedRows.Clear();
             foreach (var item in results)
             {
                 var vm = new JunkItemViewModel(item);
@@ -86,10 +121,20 @@
                 // A child gets a lock reason only when its path was skipped in the most recent
                 // clean.
                 foreach (var child in vm.Children)
-                    if (_skippedReasons.TryGetValue(child.Path, out var reason))
-                        child.LockReason = reason;
+                {
+                    if (!_skippedReasons.TryGetValue(child.Path, out var reason))
+                        continue;
+                    child.LockReason = reason;
+                    // Recorded before the row joins Items, because the view filters a row as it is
+                    // added.
+                    _skippedRows.Add(vm);
+                }
                 Items.Add(vm);
             }
+            OnPropertyChanged(nameof(HasSkipped));
+            // With nothing skipped the filter would hide every row, so the full list comes back.
+            if (!HasSkipped)
+                ShowSkippedOnly = false;
             RecomputeTotal();
         }
         finally
@@ -109,7 +154,7 @@
 
     private void RecomputeTotal()
     {
-        TotalDisplay = ByteSizeFormatter.Format(Items.Sum(i => i.SelectedSizeBytes));
+        TotalDisplay = ByteSizeFormatter.Format(ListedRows.Sum(i => i.SelectedSizeBytes));
     }
 
     [RelayCommand]
@@ -117,7 +162,8 @@
     {
         // Each `with` copy keeps only the selected children and resizes itself from them: children
         // of 10, 20 and 30 bytes with the first two selected become a source of 30 bytes.
-        var sources = Items
+        // Rows hidden by ShowSkippedOnly are left out, so nothing out of sight is cleaned.
+        var sources = ListedRows
             .Where(s => s.SelectedChildren.Length > 0)
             .Select(s => s.Item with
             {
